BenhnhanInfo's input check stops at the first empty code. A form with several codes missing therefore shows one message, the user fixes it, and the next message appears. For an inpatient child record that can mean four rounds. The caller also gets only message text and cannot tell which field to highlight.

Callers should be able to get every missing code for the patient's kind in one go, each with the field it belongs to and its message, without an exception. CheckInputInfo must keep throwing exactly what it throws today, with the same texts in the same order.

CheckInputInfo is a chain of guards, and each one throws a plain Exception as soon as it finds an empty code. Mabn comes first, then Makb, then Maba for the kinds whose name starts with "BA", then MabaTTCon or MabaBH2 for the two kinds that carry their own record number. That works as a gate before some operation. It serves badly as feedback, because whatever lies beyond the first empty code is never looked at, and the only thing that leaves the method is a sentence.

The cause is that the rules and the reaction to them are the same statement. Knowing that a BANoitruTTCon patient needs Maba and MabaTTCon is useful knowledge, but the only way to ask for it is to trigger a throw. A screen that wants to mark all the empty boxes would have to repeat the rules itself, and such a copy would drift as soon as a kind is added or a requirement changes.

So I want the rules to produce a list and the throwing to become a thin layer on top. GetInputErrors walks the same conditions in the same order and adds an entry where a guard throws today. CheckInputInfo asks for that list and, if it has anything in it, throws an Exception with the message of the first entry. There is then one set of rules, and the two entry points cannot disagree about what is missing.

I considered leaving CheckInputInfo as it is and writing a second method next to it with the same conditions. It would touch less existing code, but it duplicates five checks and five Vietnamese messages. I also considered having CheckInputInfo throw all messages joined together. That changes the text existing callers receive, and it still leaves a form guessing which box to mark, so I reject it as well.

Each entry needs two things: the property that is empty and the message. A bare list of strings would force callers to match on message text to find the field, which is fragile. A key/value pair would work, but Key and Value say little at the call site. A small class, BenhnhanInputError, with read-only Field and Message is clearer. Field is filled through nameof, so a later rename of a property carries through to the entry instead of leaving a stale literal behind.

Take a patient of kind BANoitruTTCon with every code empty. Under the present lines CheckInputInfo throws "Mã bệnh nhân không thể rỗng" and nothing more is learned. Under the new lines it throws that same text, because the Mabn entry is first. GetInputErrors on the same object returns four entries whose Field values are Mabn, Makb, Maba and MabaTTCon, in that order. MabaBH2 is not among them, since that check applies only to the BANoiTruBH2 kind.

Now take a Ngoaitru patient with Mabn set to "BN01" and Makb empty. Today the call throws "Mã khám bệnh không thể rỗng", and it still does. The list holds a single entry, with Field equal to Makb. Maba may be empty here without being reported, because the name Ngoaitru does not start with "BA". Once Makb is filled in, the list is empty and CheckInputInfo returns quietly, as it does now. I return an empty list rather than null, so a caller can loop over the result without a guard.

One small difference sits under the surface. Today the later messages are never built when an early code is missing; with a list, all the applicable ones are built before the first is thrown. The extra work is a few string concatenations and calls to toVString on the kind, which is probably a plain text conversion that cannot fail. An iterator would keep the old laziness, but its result would be re-evaluated on every enumeration and could change while a form is still filling in the object. A list is a snapshot, and I prefer that here.

The shape of the new member matters too. The content entity stores this object by way of ToCustomJson and reads it back, so the stored text should not gain a field. I make the list the result of a method rather than a property, because a serializer that walks properties then has nothing new to write. The entry class is separate from the patient class and holds no reference back to it. The list type needs the System.Collections.Generic import at the top.

A test should pin both sides. For each kind, with all codes empty, it should check the exact sequence of Field values: two for Ngoaitru and Edefault, three for a kind that needs only the common record number if one is ever added, and four for BANoitruTTCon and BANoiTruBH2. For CheckInputInfo it should fill the codes one by one and check that the exception is still a plain Exception carrying the same text at each step. A last case with every required code present should give an empty list and no throw.

@@ -1,5 +1,6 @@
 using PELBETOR.Common;
 using System;
+using System.Collections.Generic;
 
 namespace PELBETOR.Entity
 {
@@ -12,6 +13,25 @@
         BANoitruTTCon,
         BANoiTruBH2,
         Edefault
+    }
+    /// <summary>
+    /// One code that a BenhnhanInfo lacks for its kind.
+    /// </summary>
+    public class BenhnhanInputError
+    {
+        /// <summary>
+        /// Name of the BenhnhanInfo property that is empty.
+        /// </summary>
+        public string Field { get; }
+        /// <summary>
+        /// Text to show to the user for that property.
+        /// </summary>
+        public string Message { get; }
+        public BenhnhanInputError(string field, string message)
+        {
+            Field = field;
+            Message = message;
+        }
     }
     public class BenhnhanInfo
     {
@@ -61,26 +81,42 @@
             MabaBH2 = mababh2;
         }
 
+        /// <summary>
+        /// Throws for the first missing code only. GetInputErrors gives all of them.
+        /// </summary>
         public void CheckInputInfo()
         {
-            // Mabn and Makb are required for every kind and are checked first.
-            if (Mabn.IsEmpty()) throw new Exception("Mã bệnh nhân không thể rỗng");
-            if (Makb.IsEmpty()) throw new Exception("Mã khám bệnh không thể rỗng");
+            var errors = GetInputErrors();
+            if (errors.Count > 0) throw new Exception(errors[0].Message);
+        }
+
+        /// <summary>
+        /// Every code that is missing for the current kind, in the order they are checked.
+        /// Empty, never null, when nothing is missing.
+        /// </summary>
+        public List<BenhnhanInputError> GetInputErrors()
+        {
+            var errors = new List<BenhnhanInputError>();
+            // Mabn and Makb are required for every kind and are checked first. The order matters:
+            // CheckInputInfo throws the first entry.
+            if (Mabn.IsEmpty()) errors.Add(new BenhnhanInputError(nameof(Mabn), "Mã bệnh nhân không thể rỗng"));
+            if (Makb.IsEmpty()) errors.Add(new BenhnhanInputError(nameof(Makb), "Mã khám bệnh không thể rỗng"));
             // Maba is required for every kind whose enum name starts with "BA". The two
             // checks below add to that check rather than replace it, so a kind can need both Maba
             // and its own record number.
             if (KindBenhnhan.ToString().StartsWith("BA", StringComparison.Ordinal))
             {
-                if (Maba.IsEmpty()) throw new Exception("Mã bệnh án không thể rỗng khi loại bệnh nhân " + KindBenhnhan.toVString());
+                if (Maba.IsEmpty()) errors.Add(new BenhnhanInputError(nameof(Maba), "Mã bệnh án không thể rỗng khi loại bệnh nhân " + KindBenhnhan.toVString()));
             }
             if (KindBenhnhan == KindBenhnhan.BANoitruTTCon)
             {
-                if (MabaTTCon.IsEmpty()) throw new Exception("Mã bệnh án con không thể rỗng khi loại bệnh nhân " + KindBenhnhan.toVString());
+                if (MabaTTCon.IsEmpty()) errors.Add(new BenhnhanInputError(nameof(MabaTTCon), "Mã bệnh án con không thể rỗng khi loại bệnh nhân " + KindBenhnhan.toVString()));
             }
             if (KindBenhnhan == KindBenhnhan.BANoiTruBH2)
             {
-                if (MabaBH2.IsEmpty()) throw new Exception("Mã bệnh án BH2 không thể rỗng khi loại bệnh nhân " + KindBenhnhan.toVString());
+                if (MabaBH2.IsEmpty()) errors.Add(new BenhnhanInputError(nameof(MabaBH2), "Mã bệnh án BH2 không thể rỗng khi loại bệnh nhân " + KindBenhnhan.toVString()));
             }
+            return errors;
         }
 
         public string ToCustomJson()
